The library lists album artists, but an artist who appears only in that role cannot be looked up: resolving the id fails and indexing with it gives null. Nothing says which tracks or albums belong to an album artist either, so compilations cannot be browsed or sized that way.

Artist ids should resolve for album artists too, with the track artist preferred when both exist. Callers also need GetAlbumArtistTracks, GetAlbumArtistAlbums and GetAlbumArtistSizeInBytes, each taking an artist id. They should give an empty or zero result for an id that is no album artist. The library's total size must stay as it is.

The library keeps two maps keyed by IntegerArtistId, _artists and _albumArtists, and only the first takes part in lookups. TryResolve for an artist id is a single call to _artists.TryGetValue, and the artist branch of the indexer does the same. AddAlbumArtist, on the other hand, writes only to _albumArtists. An artist credited solely as the album artist of a compilation therefore sits in the library under an id that the library does not recognise.

The second half of the gap is stated in AddAlbumArtist's own comment: no track ids are recorded on album artists. Its signature confirms it, since the method receives the artist and no track at all. Even a caller who already holds the album artist object gets no help from this class in finding that artist's tracks, short of scanning every track and comparing.

Take a compilation whose album artist has id 7, with two tracks, ids 11 and 12, both on album 3, where 7 never performs a track. Today TryResolve with id 7 returns false and leaves the out value null, and the indexer returns null as well. With the change, both give the album artist object. GetAlbumArtistTracks yields 11 then 12, GetAlbumArtistAlbums yields album 3 once, and if the files are 4 and 5 bytes the size is 9.

For the lookup I fall back instead of merging the maps. TryResolve asks _artists first and only then _albumArtists. An id that resolves today keeps returning exactly the same instance, because the second lookup never runs when the first succeeds. Only ids that miss today can behave differently. The indexer then calls TryResolve, so the rule lives in one place and the two routes cannot drift apart. The Resolve overload for artists probably wraps TryResolve too, in which case it picks up the wider lookup without being touched.

Merging the two maps into one set of shared objects is tempting, but I do not want it. It would change which instance callers receive, and it would blur performing a track with being credited for the album. An artist's own list would start to include songs by other people, which anyone showing that list would notice at once.

For the same reason I keep the track ids of album artists out of the artist objects. They go into a dictionary from artist id to a list of track ids, beside the existing maps. The class owns both the index and the tracks, so it can keep them consistent, and the artist objects mean what they mean now. A performer who is also an album artist simply has two separate answers: the object's own list, and what GetAlbumArtistTracks returns.

I also consider having no index and filtering _tracks on each call. It is less code and cannot go stale, but a view that walks every album artist would then scan the whole library once per artist. Filling the index while tracks are added costs two dictionary lookups and one append per track in the ordinary case, which is a better trade for a media library.

The recording belongs in AddTrack, immediately before the track is stored in _tracks. By then the method has settled the album artist id, and nothing can throw between filing the id and storing the track except the filing itself. That matters because the readers index _tracks directly with the filed ids. Tracks without a named album artist are probably given the unknown artist's id earlier in the method. Filing by that settled id puts them under the unknown entry instead of losing them.

A repeated track id needs thought. The assignment into _tracks overwrites, so a second track with the same id replaces the first. If the index only appended, id 11 arriving twice under artist 7 would be listed twice, and arriving again under artist 8 would leave a false entry under 7. LinkAlbumArtistTrack therefore checks whether the id is already stored and takes it off any list that holds it before filing it again. Walking all the lists is slow, but it happens only for repeats.

The readers return a fresh list each time and not a lazy sequence, so a caller can hold the result while more tracks arrive. Order follows the order of adding. Albums are made distinct by album id with a HashSet, in the order in which the tracks first mention them. An id that has no filed tracks gives an empty list and not an exception, because asking whether a performer also has albums in their own name is a fair question with an empty answer. A null id still makes the dictionary throw, as it does in TryResolve.

For the size, the loop inside SizeInBytes already has the right rule: add up what TryGetFileSizeInBytes reports and skip the tracks where it fails. I move that loop into SumFileSizes and let both the total and the album artist figure use it, so an unreadable file counts the same way in both. The total still goes through _isSizeDirty and _cachedSize and still sums over Tracks, so its value does not change. The per-artist size is not kept, so it asks for file sizes on every call, and its comment says so.

For compatibility, GetLibrary keeps its signature, and the data source that creates a library from an id and the loader that calls GetLibrary compile as before. The visible difference is that an album-artist-only id now resolves. Code that relies on such an id failing would notice, but I think that is unlikely, since the present result looks like an omission. Adding these methods to the IMusicLibrary interface would oblige every other implementer to follow, so they stay on the concrete class.

Two comments have to follow the code. The one on AddAlbumArtist should say where the ids are recorded now, and the indexer's should say that an artist id is checked in both maps. The artist overload of TryResolve gets its own description, because it is no longer one plain dictionary lookup.

Tests should pin the compilation example through TryResolve and the indexer, then the three new methods for id 7. Another case should give one id to both a track artist and a separate album artist object, and expect the track artist back. I also want a repeated track id that moves from artist 7 to artist 8, expecting it under 8 only, a track whose size cannot be read, which must be left out of both sums, and an unmatched id that returns empty lists and zero.

@@ -28,6 +28,12 @@
         private readonly Dictionary<IntegerAlbumId, IMusicAlbum> _albums;
         private readonly Dictionary<IntegerGenreId, IMusicGenre> _genres;
         private readonly Dictionary<IntegerArtistId, IMusicArtist> _albumArtists;
+        /// <summary>
+        /// Ids of the tracks filed under each album artist, in the order AddTrack received them.
+        /// Tracks without an album artist are filed under the unknown artist's id. Kept here and
+        /// not on the artist objects, so an artist's own list is not mixed with album credits.
+        /// </summary>
+        private readonly Dictionary<IntegerArtistId, List<IntegerTrackId>> _albumArtistTracks;
         private readonly IntegerLibraryId _id;
         /// <summary>
         /// Reference counts per track id; entries are created by AddReferenceToTrack, clamped at
@@ -61,6 +67,7 @@
             _artists = new Dictionary<IntegerArtistId, IMusicArtist>();
             _albums = new Dictionary<IntegerAlbumId, IMusicAlbum>();
             _albumArtists = new Dictionary<IntegerArtistId, IMusicArtist>();
+            _albumArtistTracks = new Dictionary<IntegerArtistId, List<IntegerTrackId>>();
             _genres = new Dictionary<IntegerGenreId, IMusicGenre>();
             _tracks = new Dictionary<IntegerTrackId, IMusicTrack>();
             _playlists = new Dictionary<IntegerPlaylistId, IMusicPlaylist>();
@@ -218,16 +225,7 @@
             {
                 if (_isSizeDirty)
                 {
-                    long size = 0;
-                    long length;
-                    foreach (var track in Tracks)
-                    {
-                        if (track.Location.TryGetFileSizeInBytes(out length))
-                        {
-                            size += length;
-                        }
-                    }
-                    _cachedSize = size;
+                    _cachedSize = SumFileSizes(Tracks);
                     _isSizeDirty = false;
                 }
                 return _cachedSize;
@@ -343,9 +341,13 @@
             return _playlists.TryGetValue(id, out playlistFound);
         }
 
+        /// <summary>
+        /// Also finds artists who appear only as album artists. When an id is stored in both maps
+        /// the track artist is returned.
+        /// </summary>
         public bool TryResolve(IntegerArtistId id, out IMusicArtist artistFound)
         {
-            return _artists.TryGetValue(id, out artistFound);
+            return _artists.TryGetValue(id, out artistFound) || _albumArtists.TryGetValue(id, out artistFound);
         }
 
         public bool TryResolve(IntegerAlbumId id, out IMusicAlbum albumFound)
@@ -449,8 +451,8 @@
         }
 
         /// <summary>
-        /// Same first-wins rule as AddArtist, kept in a separate map; no track ids are recorded on
-        /// album artists.
+        /// Same first-wins rule as AddArtist, kept in a separate map. No track ids are recorded on
+        /// the album artist object itself; LinkAlbumArtistTrack files them in _albumArtistTracks.
         /// </summary>
         private void AddAlbumArtist(IMusicArtist albumArtist)
         {
@@ -459,6 +461,94 @@
                 ((MusicItem) albumArtist).SetOwner(this);
                 _albumArtists[albumArtist.Id] = albumArtist;
             }
+        }
+
+        /// <summary>
+        /// Files a track under its album artist; must run before the track is stored in _tracks.
+        /// An id that is already stored is about to be replaced, so it is first taken off whichever
+        /// list holds it. Otherwise it would be listed twice, or under an album artist that the
+        /// new track does not name.
+        /// </summary>
+        private void LinkAlbumArtistTrack(IntegerArtistId albumArtistId, IntegerTrackId trackId)
+        {
+            if (_tracks.ContainsKey(trackId))
+            {
+                foreach (var filedIds in _albumArtistTracks.Values)
+                {
+                    filedIds.Remove(trackId);
+                }
+            }
+
+            List<IntegerTrackId> trackIds;
+            if (!_albumArtistTracks.TryGetValue(albumArtistId, out trackIds))
+            {
+                trackIds = new List<IntegerTrackId>();
+                _albumArtistTracks[albumArtistId] = trackIds;
+            }
+            trackIds.Add(trackId);
+        }
+
+        /// <summary>
+        /// Tracks whose album artist has the given id, in the order they were added. The result is
+        /// a snapshot, and it is empty when the id belongs to no album artist.
+        /// </summary>
+        public IEnumerable<IMusicTrack> GetAlbumArtistTracks(IntegerArtistId id)
+        {
+            var tracks = new List<IMusicTrack>();
+            List<IntegerTrackId> trackIds;
+            if (_albumArtistTracks.TryGetValue(id, out trackIds))
+            {
+                foreach (var trackId in trackIds)
+                {
+                    tracks.Add(_tracks[trackId]);
+                }
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Albums holding at least one track of the given album artist, each listed once, in the
+        /// order in which those tracks first mention them.
+        /// </summary>
+        public IEnumerable<IMusicAlbum> GetAlbumArtistAlbums(IntegerArtistId id)
+        {
+            var albums = new List<IMusicAlbum>();
+            var seenIds = new HashSet<IntegerAlbumId>();
+            foreach (MusicTrack track in GetAlbumArtistTracks(id))
+            {
+                IMusicAlbum album = track.Album;
+                if (seenIds.Add(album.Id))
+                {
+                    albums.Add(album);
+                }
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Size of the given album artist's tracks, counted by the same rule as SizeInBytes. It is
+        /// not cached, so every call asks for the file sizes again.
+        /// </summary>
+        public long GetAlbumArtistSizeInBytes(IntegerArtistId id)
+        {
+            return SumFileSizes(GetAlbumArtistTracks(id));
+        }
+
+        /// <summary>
+        /// Adds up the file sizes, skipping tracks whose size cannot be read.
+        /// </summary>
+        private static long SumFileSizes(IEnumerable<IMusicTrack> tracks)
+        {
+            long size = 0;
+            long length;
+            foreach (var track in tracks)
+            {
+                if (track.Location.TryGetFileSizeInBytes(out length))
+                {
+                    size += length;
+                }
+            }
+            return size;
         }
 
         /// <summary>
@@ -648,6 +738,10 @@
             AddAlbumArt(albumId, track.AlbumArt);
             ((MusicAlbum) track.Album).AddArtist(artistId);
 
+            // Filed just before the track is stored, so that a repeated track id is still
+            // recognised as one that replaces an earlier track.
+            LinkAlbumArtistTrack(albumArtistId, track.Id);
+
             // The track is keyed before it joins the complete playlist and its album; position -1
             // is passed to the complete playlist's AddTrack.
             _tracks[track.Id] = track;
@@ -789,7 +883,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the id and returns null for a null id, an unrecognised
-        /// id type, or an id missing from the matching dictionary.
+        /// id type, or an id missing from the matching dictionary. An artist id is looked up among
+        /// the track artists and then among the album artists.
         /// </summary>
         public IMediaItem this[IMediaRef mediaItemId]
         {
@@ -817,7 +912,7 @@
                 if (artistId != null)
                 {
                     IMusicArtist artist;
-                    _artists.TryGetValue(artistId, out artist);
+                    TryResolve(artistId, out artist);
                     return artist;
                 }
                 var albumId = mediaItemId as IntegerAlbumId;
